While adding objects, the map always shows the cross cursor, even when a click cannot give a proper result. That happens when the selected layer is not editable, and when the user is placing groups but no group is active. In the second case the click still adds a group that has nothing to be built from.

The cursor should tell the user beforehand that nothing can be added in either situation. Placing a group with no active group should leave the layer's contents alone. Drawing in every other case should look and work as it does today.

DefaultCursor returns Cursors.Cross unconditionally. A cross invites the user to draw, yet the worker has enough information to know when that invitation is wrong. Editable is false when there is no selected layer or when the layer does not report itself as editable, and the cursor ignores it. A user over a read-only layer sees the same pointer as over one that accepts shapes.

The second misleading case is group placement. In Group mode the clicked point becomes the centre of a new XGeometryGroup built from the canvas's active group. Apart from the mode itself, the only conditions in front of that work are that a layer is selected and that geom is not null, and these say something about the layer and the click, not about the group. If ActiveGroup is null, the click passes the test and a group without a definition goes on towards the canvas. The user was shown a cross, clicked, and probably gets something that cannot be drawn sensibly.

Both cases come down to one question: can a shape drawn now be added? I want to answer it in one place and let the cursor follow the answer. IsGroupMissing covers the group half and is true only when ModeAddingEx is ModeAdding.Group and ActiveGroup is null. CanAddObject combines it with Editable. The cursor becomes Cursors.No when CanAddObject is false and stays Cursors.Cross otherwise. Cursors.No is the standard Windows Forms pointer for a refused action, so it needs no new resource and no explanatory text.

Changing the pointer alone would not be enough. If the cursor says no and the click still adds a group, the interface contradicts itself. So the completion test also requires that IsGroupMissing is false. I considered a message box after the click instead, but it would interrupt the user after the gesture, and repeatedly if they keep clicking. The pointer gives the same information before the click. Making Editable itself false when the group is missing is also tempting, but Editable is public and describes the layer. Mixing the choice of group into it could mislead whatever else reads it.

Take an editable layer, Group mode and ActiveGroup equal to null. Today the cursor is Cursors.Cross and a finished click with a non-null geom enters the block that builds the group. With the new condition the cursor is Cursors.No and the same click skips that block, so nothing is added. Once a group is active, IsGroupMissing is false, the cursor is the cross again and the group is built as before. Now take PointWithRotation mode with ActiveGroup still null: IsGroupMissing is false because the mode is not Group, so the cursor stays a cross and the point goes through as it does now.

For a layer that is not editable, only the pointer changes here. I am not adding Editable to the completion test, because the base worker probably consults Editable before it lets a creation start, and that still has to be checked. The clean-up that follows completion should still happen when a group is refused, so I put the new test on the inner condition and do not return early from the method.

Two things about timing need checking. The canvas creates this worker in a field initialiser, and the cursor will now depend on Canvas, which it does not today. The base class should therefore read DefaultCursor only after the canvas has been assigned, which is probably the case, since Editable has the same dependency. If the base reads the cursor only when the mode is entered, choosing a group afterwards would not refresh the pointer until the next read.

A test should pin down the four combinations of editable or not and group present or missing in Group mode, expecting the cross only when the layer is editable and a group is active. It should also confirm that a null ActiveGroup has no effect on the cursor in PointWithRotation mode, and that finishing a click in Group mode without an active group adds no geometry. The comments that describe completion need to mention the new condition too.

@@ -3,7 +3,8 @@
  * worker drives the drawing, and the shape being drawn sits in ObjectDataHolder. When creation
  * finishes, this worker takes that geometry and adapts it for rotated-point or group modes. It
  * adds the geometry to the canvas, then clears the creation state and the selection and redraws
- * the selected layer.
+ * the selected layer. A group is added only when the canvas has an active group to build it from.
+ * The cursor tells the user beforehand whether a click on the map can add anything.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,7 +48,9 @@
             if (Canvas.Map.SelectedLayer != null)
             {
                 AbstractGeometry geom = ObjectDataHolder.GetMeasureGeometry();
-                if (geom != null)
+                // Without an active group there is nothing to build a group geometry from, so the
+                // click adds nothing. DefaultCursor warns the user about this case.
+                if (geom != null && !IsGroupMissing)
                 {
                     object obj = null;
                     // In PointWithRotation mode, the angle collected by the creator is passed to
@@ -60,7 +63,8 @@
 
                     // In Group mode, GetMeasureGeometry returns the clicked point. That point's
                     // coordinate becomes the centre of a new group geometry built from the
-                    // canvas's active group, and that group replaces the point.
+                    // canvas's active group, and that group replaces the point. The check above
+                    // has made sure that there is an active group.
                     if (Canvas.ModeAddingEx == ModeAdding.Group)
                     {
                         XGeometryGroup g = new XGeometryGroup();
@@ -88,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is placing groups but the canvas has no active group to place.
+        /// The other adding modes do not depend on the active group.
+        /// </summary>
+        private bool IsGroupMissing
+        {
+            get
+            {
+                return Canvas.ModeAddingEx == ModeAdding.Group && Canvas.ActiveGroup == null;
+            }
+        }
+
+        /// <summary>
+        /// True when a shape drawn now could be added: the selected layer is editable and, in
+        /// Group mode, there is an active group.
+        /// </summary>
+        private bool CanAddObject
+        {
+            get
+            {
+                return Editable && !IsGroupMissing;
+            }
+        }
+
         protected override bool SnapToPoint
         {
             get
@@ -101,6 +129,13 @@
         {
             get
             {
+                // The cross invites the user to draw, so it is shown only when the result can be
+                // added. Otherwise the "no" cursor says so before the click.
+                if (!CanAddObject)
+                {
+                    return Cursors.No;
+                }
+
                 return Cursors.Cross;
             }
         }
